A BusinessProcessQueryParameters object that is used for more than one query can describe the wrong one. Once PreLoadingComponents has been read, it keeps its answer even when ProcessQueryParameters is assigned again or Initialize is called again, so the wrong components get requested. ProcessQueryParametersOfLeastVisibility likewise survives a later Initialize with "ADMIN" or "DATA_ADMIN", levels that should have none. Without any process parameters, the first read of PreLoadingComponents throws and later reads return an empty result. All of these should always match the current parameters, and missing process parameters should simply mean nothing to pre-load.

PreLoadingComponents is derived entirely from ProcessQueryParameters. On the first read, the getter creates a BusinessProcessPreLoadingComponents, stores it in _PreLoadingComponents, and then looks at ProcessPopulationMode to fill it. Every later read finds the field filled and returns it. Nothing in the getter checks whether the process parameters it was derived from are still the ones the object holds.

That would be harmless if the source could never change, but it can. ProcessQueryParameters is an auto-property with a public setter, and Initialize is a public method that assigns a new ProcessQueryParameters instance on each call. Neither path touches _PreLoadingComponents. The stored object is therefore only right for whichever process parameters were present at the time of the first read.

Here is a concrete sequence. The object holds process parameters whose ProcessPopulationMode is none, and PreLoadingComponents is read. The getter stores an object to which it has added no component list. Then process parameters with a mode other than none are assigned. The present getter still returns the first object, so PROCESS is missing and ProcessPreLoading is not taken from the new parameters. After the change, the second read gives a Components list containing PROCESS, with ProcessPreLoading coming from the newly assigned parameters.

The reverse order is wrong too, only less visibly. If the first parameters have a mode other than none and the second have none, the present getter keeps asking for PROCESS, although the current parameters do not want any process. Whatever consumes the result then probably loads data that nobody asked for. With the change, that read returns an object with no component list added by this class, which is exactly what a freshly constructed object gives for none.

There is a second defect in the same getter. It assigns _PreLoadingComponents before it dereferences ProcessQueryParameters. The constructor that takes only an access right sets no process parameters, so the first read on such an object throws a NullReferenceException. By then the field already holds an empty object, so the next read returns that one without complaint. The same property on the same object therefore gives two different answers, depending only on how often it has been read.

It also feeds back into the staleness problem. If a caller survives that first exception and then calls Initialize with real parameters, the empty object left behind is still what PreLoadingComponents returns. So I want both things settled together: the result has to be built completely before it is stored, and it has to be dropped when its source changes.

For missing process parameters I choose the empty result and not the exception. The second read already behaves that way today, and it matches the meaning of the object: no process parameters means no process is requested, which is the same situation as the none mode. Throwing on every read would also be consistent, but it would turn a legitimate construction into one whose property can never be read safely.

To drop the stored result, I give ProcessQueryParameters a backing field and let its setter clear _PreLoadingComponents. Initialize already assigns through the property, so it gets the same treatment without a separate reset, and direct assignment by a caller is covered as well. Clearing the field only inside Initialize would be a smaller change, but it would leave the public setter with the same fault.

I also consider computing the value on every read and having no stored field at all. That removes staleness by construction, but it changes something callers may rely on: today, repeated reads return the same object, and its Components list can be modified. A caller who adds a component to the list and reads the property again would lose the addition. Keeping the object until the process parameters are assigned again preserves that behaviour for everyone who uses the object for a single query.

The setter clears the stored result even when the same instance is assigned a second time. A reference comparison could skip that case, but I see little value in it. Assigning the instance again is a reasonable way to say that it should be looked at afresh, and the cost is one small object. What the setter cannot notice is a change made inside the process parameters instance after a read. That limitation exists today, and I leave it alone.

The construction itself moves into a private static method that takes the process parameters as its argument. It returns early for null or none, and otherwise fills Components and ProcessPreLoading just as the getter does now. Because the field is assigned only from the method's return value, an exception thrown while the nested PreLoadingComponents is being read can no longer leave a half-filled object behind for the next reader.

ProcessQueryParametersOfLeastVisibility has a related problem. Its comment says it is set for every security level other than "DATA_ADMIN" and "ADMIN", but nothing resets it for those two. Take an object initialised with "SUBMITTER" and then again with "ADMIN". Today the second call leaves the reduced parameters of the submitter query in place, next to full parameters that belong to the administrator query. With the change, Initialize sets the property to null first, so after "ADMIN" it is null, just as on a new object. For "SUBMITTER" it is still filled later in the same call. A value that a caller assigned by hand before calling Initialize with one of the two administrator levels is cleared too, and I say so in the property's comment.

The public surface keeps its shape. ProcessQueryParameters still has a public getter and setter of type IProcessQueryParameters, so an interface member that declares both is still satisfied, and the constructor and Initialize signatures do not move. One thing remains to be checked elsewhere: bp_fields goes into a field of the base class, and if that class keeps a parsed form of the string, it would need its own look. I do not assume that it does.

A test should read PreLoadingComponents, replace the process parameters in both directions between none and another mode, and check the component list after each step, once through the setter and once through Initialize. It should also check that two reads without an assignment in between return the same instance, and that an object built from an access right alone gives an empty result on the first read and the right one after Initialize. Finally, it should initialise with "SUBMITTER" and then with "ADMIN", and expect ProcessQueryParametersOfLeastVisibility to be null.

@@ -13,6 +13,7 @@
         private BPAccessRight _BPAccessRight;
         private BPIsActivatedFilter _BPIsActivated;
         private BPOfflineFilter _BPOffline;
+        private IProcessQueryParameters _ProcessQueryParameters;
         private BusinessProcessPreLoadingComponents _PreLoadingComponents;
 
         /// <summary>
@@ -73,35 +74,71 @@
         /// <summary>
         /// Process query params.
         /// </summary>
-        public IProcessQueryParameters ProcessQueryParameters { get; set; }
+        public IProcessQueryParameters ProcessQueryParameters
+        {
+            get
+            {
+                return _ProcessQueryParameters;
+            }
+            set
+            {
+                _ProcessQueryParameters = value;
+
+                // The stored components were derived from the previous process parameters.
+                _PreLoadingComponents = null;
+            }
+        }
 
         /// <summary>
         /// Process query params of least visibility, set for every security level
         /// other than "DATA_ADMIN" and "ADMIN": only top level processes when all
         /// processes are requested, no sub process fields, no attributes and no
         /// fields; routing objects and forms stay only for "SUBMITTER".
+        /// Initialize with "DATA_ADMIN" or "ADMIN" clears it, also when it was
+        /// set by an earlier call or by the caller.
         /// </summary>
         public IProcessQueryParameters ProcessQueryParametersOfLeastVisibility { get; set; }
 
+        /// <summary>
+        /// Components to pre-load for the current process query params. The same
+        /// object is returned until ProcessQueryParameters is assigned again,
+        /// either directly or by Initialize. No component is requested when there
+        /// are no process query params or when their population mode is "none".
+        /// </summary>
         public BusinessProcessPreLoadingComponents PreLoadingComponents
         {
             get
             {
                 if (this._PreLoadingComponents == null)
                 {
-                    this._PreLoadingComponents = new BusinessProcessPreLoadingComponents();
-                    if (this.ProcessQueryParameters.ProcessPopulationMode != ProcessListingMode.none)
-                    {
-                        this._PreLoadingComponents.Components = new List<BusinessProcessComponents>();
-                        this._PreLoadingComponents.Components.Add(BusinessProcessComponents.PROCESS);
-
-                        this._PreLoadingComponents.ProcessPreLoading = this.ProcessQueryParameters.PreLoadingComponents;
-                    }
+                    this._PreLoadingComponents = BuildPreLoadingComponents(this._ProcessQueryParameters);
                 }
                 return this._PreLoadingComponents;
             }
         }
 
+        /// <summary>
+        /// Derive the components to pre-load from process query params.
+        /// </summary>
+        /// <param name="processQueryParameters"></param>
+        private static BusinessProcessPreLoadingComponents BuildPreLoadingComponents(IProcessQueryParameters processQueryParameters)
+        {
+            BusinessProcessPreLoadingComponents preLoading = new BusinessProcessPreLoadingComponents();
+
+            // Without process parameters no process is requested, same as "none".
+            if (processQueryParameters == null || processQueryParameters.ProcessPopulationMode == ProcessListingMode.none)
+            {
+                return preLoading;
+            }
+
+            preLoading.Components = new List<BusinessProcessComponents>();
+            preLoading.Components.Add(BusinessProcessComponents.PROCESS);
+
+            preLoading.ProcessPreLoading = processQueryParameters.PreLoadingComponents;
+
+            return preLoading;
+        }
+
 
         /// <summary>
         /// Construct Business process parameters with default values.
@@ -111,7 +148,8 @@
         }
 
         /// <summary>
-        /// Construct Business process parameters with only access right.
+        /// Construct Business process parameters with only access right. There are
+        /// no process query params, so nothing is pre-loaded until they are set.
         /// </summary>
         public BusinessProcessQueryParameters(string accessRight)
             : this()
@@ -166,7 +204,9 @@
         }
 
         /// <summary>
-        /// Initializer.
+        /// Initializer. Can be called again to describe another query; the process
+        /// query params, those of least visibility and the components to pre-load
+        /// then follow the new arguments only.
         /// </summary>
         /// <param name="bp_fields"></param>
         /// <param name="processMode"></param>
@@ -210,6 +250,9 @@
             BPIsActivatedFilter.TryParse(isActivated, true, out _BPIsActivated);
             BPOfflineFilter.TryParse(offline, true, out _BPOffline);
 
+            // Only filled again below when the access right calls for it.
+            this.ProcessQueryParametersOfLeastVisibility = null;
+
             this.ProcessQueryParameters = new ProcessQueryParameters(processMode, process_fields, subProcess_fields, routingObjectMode,
                 step_fields, transition_fields, attributeMode, attribute_fields, formMode, form_fields, fieldMode, field_fields, fieldRuleMode,
                 variableMode, variable_fields, stageMode, stage_fields, laneMode, lane_fields, nonExecutableMode, non_executable_fields);
